An invite can be answered more than once. One that arrives in the background is accepted at once, yet a later "accept" click forwards it again. Clicking "accept" twice forwards the same invite twice, and "accept" after "cancel" still accepts it. Before any invite has come, the click forwards no data at all. Each invite should get one answer, and "accept" with nothing waiting should do nothing. An invite accepted in the background should leave a different waiting one answerable, but settle it if both are the same invite. The game's logic should not be told of acceptances the player did not give.

The controller keeps the data of an invite in saveAdditionalData, and InviteMode fills that field as its very first step, before it looks at isActive. From then on the field is only ever overwritten by another invite. Nothing in the click handling or in the acceptance path empties it, so the field really means "the last invite seen", while the "accept" button needs "the invite still waiting for an answer". Those two meanings agree only for the first click after an active invite.

The gap shows most plainly with a background invite. Take data holding "md" with the value "invite" and a made-up key "room" with the value "42", arriving with isActive false. Today it is saved and then passed to AcceptGameInvite, which sends "ons_game_invite_accepted_not_loaded". If OnClickButton("accept") follows, the same dictionary goes through AcceptGameInvite again and the logic gets a second acceptance for room 42, although the first was already final.

The active path has the same weakness at a different moment. With isActive true the same data goes out as "end_game_invite_custom" and the player is expected to answer. A first "accept" forwards it properly, but a second one forwards it again. "cancel" only logs and calls Hide, so an "accept" after it still sends the acceptance the player has just declined. And before any invite has arrived, the field is null and "accept" sends null as the data.

All of these come from one cause, so I want one remedy: the stored data should exist exactly as long as an invite waits. I rename the private field to pendingInvite, because the old name describes saving and invites the same misreading again. It is set only in the active branch, emptied by either answer, and null means that no invite waits. No separate flag is needed, and so no flag can drift out of step with the data.

The alternative that the present code suggests is to leave the assignment at the top of InviteMode and clear the field after each acceptance. That repairs the double click, but it harms another case. If invite A waits for an answer and invite B arrives in the background, the assignment overwrites A with B, B is accepted and the field is cleared. The player's click on A then does nothing. Storing only what waits avoids that loss without any extra rule.

With the new lines, that sequence leaves A in pendingInvite while B is accepted straight away. An "accept" click then forwards A, once. Today the click would forward B a second time and A would never be answered at all. This is a change in what the click sends, but it is the right one: the click answers the invite that was put to the player, not whichever data happened to come last.

There is one exception. The same invite may be delivered twice, first with isActive true and then with isActive false, probably when a player sees it in the game and later opens the notification itself. The second delivery accepts it at once. If the first copy kept waiting, a click would accept the same invite again, which is the very fault I am removing. So before accepting a background invite I check whether it is the waiting one, and if it is, I stop it waiting.

Comparing references does not suffice for that check, since each delivery may well bring its own dictionary. SameData therefore compares entries: the counts must agree, and every key of one map must be found in the other with an equal value. Maps nested inside are compared in the same manner, because object.Equals on two separate dictionaries is false even when their contents match. The order of keys plays no part, which is right for notification data.

Lists and other reference types fall through to object.Equals, so two deliveries carrying separate but identical lists count as different invites. In that case the first copy goes on waiting and a click can still forward it. I accept this because the error lies on the safe side: no waiting invite is dropped on a guess. If invites turn out to carry lists, the comparison can grow a case for them. Conversely, two invites with wholly identical data are treated as one, and nothing in the data could tell them apart anyway.

When no invite waits, the comparison needs no check of its own. A null pendingInvite does not convert to a map, so SameData ends in object.Equals(null, additionalData), which is false for a real dictionary. The background invite then goes straight to AcceptGameInvite just as it does now, with the same event name and the same dictionary.

The order of clearing and sending matters. AcceptPendingInvite takes the data into a local, empties the field and only then calls AcceptGameInvite. If the logic reacts synchronously and a second click comes in during the call, it finds nothing waiting. The price is that an exception thrown by the logic also uses up the invite, but at most one acceptance is the promise I want to keep. In the active branch I do the reverse and store before sending, as the code already does today, so that an answer given during that call finds its invite.

For the click itself, "accept" calls AcceptPendingInvite and "cancel" sets the field to null. Both keep their existing log text and their call to Hide. An "accept" with nothing waiting writes a short log line and returns, which fits how this handler already reports clicks. I prefer that to throwing, because OnClickButton is public and probably wired to a UI button, where a stray or doubled tap is ordinary. Its signature and the two accepted names stay as they are.

A newer active invite still replaces an older one that waits, as it does now. I considered a queue, but the button carries only a name and cannot say which invite it means, so a queue would have to guess. The comments need care too: the opening one says that the data is kept either way, and the summary on OnClickButton says that accept reuses the data of the most recent invite. Both become false, so both are rewritten to describe one answer per invite.

Tests should count the calls that reach SendActiveLogic. A background invite followed by "accept" gives one acceptance, an active invite followed by two "accept" clicks gives one acceptance, and "cancel" followed by "accept" gives none. "accept" before any invite sends nothing. A waiting A with a different background B gives B and then A on the click, while a background copy of A held in a separate dictionary gives A once and leaves nothing for the click. A variant with a nested map pins down the comparison.

@@ -2,8 +2,9 @@
  * Receives push-notification data through OneSignalClass's static onSetData event and routes
  * invite notifications to the game's logic. _Start creates and initializes the client and
  * subscribes, and OnDestroy unsubscribes. An invite arriving with isActive true is forwarded as
- * "end_game_invite_custom"; otherwise it is accepted at once. Either way its data is kept, so a
- * later "accept" click can forward it as accepted.
+ * "end_game_invite_custom" and waits for the player's answer; otherwise it is accepted at once.
+ * A waiting invite is answered only once: an "accept" click forwards it as accepted and a
+ * "cancel" click drops it. After either one, "accept" does nothing until another invite waits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
     public Downloader downl;
 
     private OneSignalClass osc;
-    private Dictionary<string, object> saveAdditionalData;
+
+    /// <summary>
+    /// Data of the invite that still waits for the player's answer, or null when none does. An
+    /// invite that has been accepted or cancelled must not stay here, or it could be answered again.
+    /// </summary>
+    private Dictionary<string, object> pendingInvite;
 
     public override void _Start()
     {
@@ -64,19 +70,30 @@
         }
     }
 
+    /// <summary>
+    /// An invite forwarded for an answer replaces one that still waits. An invite accepted at once
+    /// is never stored, and leaves a waiting invite alone unless both are the same invite.
+    /// </summary>
     private void InviteMode(Dictionary<string, object> additionalData, bool isActive)
     {
-        saveAdditionalData = additionalData;
-
         string url = "notification_avatar";
 
         Debug.LogError("isActive: " + isActive);
         if(isActive)
         {
+            // Stored before it is forwarded, so an answer given during the call finds it.
+            pendingInvite = additionalData;
             SendActiveLogic("end_game_invite_custom", additionalData);
         }
         else
         {
+            // The waiting invite may be delivered again, this time to be accepted at once. That
+            // settles it, so a later click must not accept it a second time.
+            if (SameData(pendingInvite, additionalData))
+            {
+                pendingInvite = null;
+            }
+
             AcceptGameInvite(additionalData);
         }
     }
@@ -119,8 +136,9 @@
     }
 
     /// <summary>
-    /// Names other than "accept" and "cancel" are ignored; accept reuses the data stored by the
-    /// most recent invite.
+    /// Names other than "accept" and "cancel" are ignored. Both answer the waiting invite, which
+    /// then no longer waits: accept forwards it as accepted, cancel drops it. Without a waiting
+    /// invite nothing is forwarded.
     /// </summary>
     public void OnClickButton(string nameBtn)
     {
@@ -129,15 +147,63 @@
             case "accept":
                 Debug.Log("ACCEPT");
                 Hide();
-                AcceptGameInvite(saveAdditionalData);
+                AcceptPendingInvite();
                 break;
             case "cancel":
                 Debug.Log("CANCEL");
                 Hide();
+                pendingInvite = null;
                 break;
         }
     }
 
+    /// <summary>
+    /// Forwards the waiting invite as accepted, or does nothing when no invite waits.
+    /// </summary>
+    private void AcceptPendingInvite()
+    {
+        Dictionary<string, object> invite = pendingInvite;
+        if (invite == null)
+        {
+            Debug.Log("No invite is waiting for an answer");
+            return;
+        }
+
+        // Cleared before it is forwarded, so a click made during the call cannot accept it again.
+        pendingInvite = null;
+        AcceptGameInvite(invite);
+    }
+
+    /// <summary>
+    /// Compares notification data by content, because each delivery may bring its own dictionary.
+    /// Nested dictionaries are compared the same way; any other value is compared with Equals.
+    /// </summary>
+    private static bool SameData(object first, object second)
+    {
+        Dictionary<string, object> firstMap = first as Dictionary<string, object>;
+        Dictionary<string, object> secondMap = second as Dictionary<string, object>;
+        if (firstMap == null || secondMap == null)
+        {
+            return object.Equals(first, second);
+        }
+
+        if (firstMap.Count != secondMap.Count)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<string, object> entry in firstMap)
+        {
+            object other;
+            if (!secondMap.TryGetValue(entry.Key, out other) || !SameData(entry.Value, other))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void AcceptGameInvite(Dictionary<string, object> additionalData)
     {
         SendActiveLogic("ons_game_invite_accepted_not_loaded", additionalData);
